The privileged access management entry in the Documentation menu depends only on the roles of the current and selected users, yet it disappears whenever no package is selected or the package's context cannot be loaded. An administrator who looks at a customer without a package therefore gets no Documentation group at all. Offer that entry for customer targets whether or not there is a package context. Assets, documents, notes, photos, passwords and certificates must keep their present rules on roles, feature flags and quotas, and must stay hidden without a package context. The rules for those six should be stated once.

The Documentation group mixes two kinds of entry. Six of them, from assets to certificates, depend on roles, a feature flag and a quota in the package context. The seventh, privileged access management, depends on two role checks and nothing else. The header comment says this plainly when it calls that entry the exception that "needs only roles".

The method does not honour that. Right after loading `context` it tests for null and returns the empty `result`. That return comes before every entry, so it also cuts off the one entry that never looks at the package. The comment above the test even admits it: every entry is skipped, "including privileged access management, which checks no quota".

There are two ways to get a null `context`. Either `packageId` is null, in which case `GetCachedPackageContext` is not called, or the call is made and yields nothing. In both cases `Build` receives an empty list and produces no group, although the role checks alone might have justified one.

Take an administrator as `currentUser`, a customer with the `User` role as `selectedUser`, and a null `packageId`. Today `context` is null, the method returns at once, and `Build` gives null. With the new lines the six package entries are still refused, but execution reaches the last role check. Both calls to `HasRole` succeed there, so `AddMenuItemIfAllowed` is called for the customer's `UserId`. If that helper accepts the entry, `Build` returns a Documentation group with one item.

The early return does have a purpose: it protects the `HasQuota` calls from a null context. I cannot simply drop it, because each of the six conditions passes `context` straight to `PackageContextHelper.HasQuota`. The null test has to move to where the quota is read.

The smallest fix would be to move the privileged access management block above the null test. That would work, but it would put this entry first in the group, whereas today it comes after the certificates. Users who do have a package would see their menu reordered for no reason. Wrapping the six blocks in one large `if (context != null)` would keep the order, but it would add a nesting level and leave six copies of nearly the same condition.

I prefer to state the rule for package entries once, in a local function called `IsPackageEntryAvailable`. It takes the roles accepted for the selected user, the feature flag and the quota name, and it contains the null test. Each of the six conditions becomes a single call, and the early return is no longer needed. A later package entry then gets the null test without its author having to remember it.

A local function suits this better than a private method, because `context`, `currentUser` and `selectedUser` are the same for every entry and can be captured. The call sites then show only what differs between the entries. The function returns a bool and does not add the item itself, so the `AddMenuItemIfAllowed` calls stay in the method with the arguments they have now.

The roles accepted for the selected user have to be a parameter, because assets differ from the rest. Assets accept only `Reseller,User` as the target, while the other five also accept `Administrator`. Folding all six into one fixed role list would either show assets for an administrator target or hide documents from one. The roles for the current user are `Administrator,Reseller,User` in all six conditions, so that list can live inside the function.

The order of evaluation stays as it is: the current user's role, the selected user's role, the flag, and then the quota. The null test sits just before the quota, so `HasQuota` is never handed a null context. The one small difference is that the flag, for example `enabled.Documents`, is now read before the role checks because it is an argument. It is a member of a result that has already been awaited, so this should have no visible effect.

With a package context present, the outcome should not change. Suppose the same administrator and customer are used with `packageId` 12, only the `Documents` flag is on, and the package has the `Documentation.Documents` quota. Under the present lines the documents and privileged access management entries are attempted, in that order. Under the new lines the same two are attempted in the same order, and notes is refused by its flag as before.

Some targets still get no group without a package. If `selectedUser` is a reseller, the six package entries fail on the null context, and the final check accepts only the `User` role, so the list stays empty. `DocumentationEnabledAsync` is still awaited in every case, even when there is no context to combine its flags with. I leave that call alone, since it does not affect which entries appear.

The visible consequence is that `Build` can now return a group where it used to return null. `MenuController` takes this builder in its constructor, so its responses are probably where the difference shows up. The entry uses the short call with only the selected user's id, so its link never carried a package id. It still has to be checked that the page behind it opens properly without a selected package. Several comments also need correcting, because they describe the old early exit or the repeated conditions.

Tests should pin down the null `packageId` case and the case where the id is set but no context comes back, both with a customer target, and expect exactly the privileged access management entry. A reseller target without a package should still give null. With a context present, an administrator target should get documents but not assets when both flags and both quotas are on. One more test with every flag and quota on should fix the order of all seven entries for a customer.

@@ -1,9 +1,11 @@
 /*
  * Builds the optional "Documentation" menu group. The documentation feature flags are fetched for
- * the effective user, and the selected package's cached context is loaded. Each entry is then
- * offered only when the current and selected users' roles allow it, the matching flag is on, and
- * the package has the matching Documentation quota. Privileged access management is the exception
- * and needs only roles. Build returns null when no entry was added.
+ * the effective user, and the selected package's cached context is loaded when there is one.
+ * Package entries (assets, documents, notes, photos, passwords and certificates) are offered only
+ * when the current and selected users' roles allow it, the matching flag is on, and the package
+ * has the matching Documentation quota, so none of them appears without a package context.
+ * Privileged access management is the exception: it needs only roles and is offered with or
+ * without a package. Build returns null when no entry was added.
  */
 using Microsoft.Extensions.Localization;
 using TalleRex.Core.WebPortal.Server.Common;
@@ -38,65 +40,64 @@
         var enabled = await ProxyProvider.Documents.DocumentationEnabledAsync(UserInfoHelper.EffectiveUserId(currentUser));
 
         var context = packageId == null ? null : await _packageContextService.GetCachedPackageContext(packageId.Value);
-        // With no package id, or no cached context, every entry is skipped, including privileged
-        // access management, which checks no quota. Build then returns null.
-        if (context == null)
+
+        // Decides whether an entry that depends on the package is offered. A missing package id or
+        // context rules out only these entries. It must not end the whole method, because
+        // privileged access management at the end needs no package.
+        bool IsPackageEntryAvailable(string selectedUserRoles, bool featureEnabled, string quotaName)
         {
-            return result;
+            if (!UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") ||
+                !UserInfoHelper.HasRole(selectedUser, selectedUserRoles))
+            {
+                return false;
+            }
+
+            // Without a context there is no quota to read, so the entry is left out.
+            return featureEnabled
+                && context != null
+                && PackageContextHelper.HasQuota(context, quotaName);
         }
 
         // Unlike the other entries, assets require the selected user to be a reseller or user, so
         // an administrator target never sees them. Like the next five entries, it passes no
         // package or organization to the link.
-        if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") && UserInfoHelper.HasRole(selectedUser, "Reseller,User")
-                                                                                       && enabled.Assets
-                                                                                       && PackageContextHelper.HasQuota(context,
-                                                                                           "Documentation.Assets"))
+        if (IsPackageEntryAvailable("Reseller,User", enabled.Assets, "Documentation.Assets"))
         {
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.DocumentationAssetManager_AssetIndex, selectedUser.UserId,
                 null, null, HomeIconType.Standard);
         }
-        // Documents, notes, photos, passwords and certificates follow the same three-part test:
-        // roles, the feature flag from the call above, and a Documentation quota in the package
-        // context.
-        if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") &&
-            UserInfoHelper.HasRole(selectedUser, "Administrator,Reseller,User") && enabled.Documents
-            && PackageContextHelper.HasQuota(context, "Documentation.Documents"))
+        // Documents, notes, photos, passwords and certificates go through the same check as
+        // assets, each with its own feature flag and Documentation quota, but they also accept an
+        // administrator as the selected user.
+        if (IsPackageEntryAvailable("Administrator,Reseller,User", enabled.Documents, "Documentation.Documents"))
         {
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.DocumentationDocuments_Index, selectedUser.UserId,
                 null, null, HomeIconType.Standard);
         }
-        if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") &&
-            UserInfoHelper.HasRole(selectedUser, "Administrator,Reseller,User") && enabled.Notes
-            && PackageContextHelper.HasQuota(context, "Documentation.Notes"))
+        if (IsPackageEntryAvailable("Administrator,Reseller,User", enabled.Notes, "Documentation.Notes"))
         {
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.DocumentationNotes_Index, selectedUser.UserId, null, null,
                 HomeIconType.Standard);
         }
-        if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") &&
-            UserInfoHelper.HasRole(selectedUser, "Administrator,Reseller,User") && enabled.PhotoGallery
-            && PackageContextHelper.HasQuota(context, "Documentation.Photos"))
+        if (IsPackageEntryAvailable("Administrator,Reseller,User", enabled.PhotoGallery, "Documentation.Photos"))
         {
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.DocumentationPhotoGallery_Index, selectedUser.UserId,
                 null, null, HomeIconType.Standard);
         }
-        if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") &&
-            UserInfoHelper.HasRole(selectedUser, "Administrator,Reseller,User") && enabled.Passwords
-            && PackageContextHelper.HasQuota(context, "Documentation.Passwords"))
+        if (IsPackageEntryAvailable("Administrator,Reseller,User", enabled.Passwords, "Documentation.Passwords"))
         {
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.DocumentationPasswords_Index, selectedUser.UserId, null, null,
                 HomeIconType.Standard);
         }
-        if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") &&
-            UserInfoHelper.HasRole(selectedUser, "Administrator,Reseller,User") && enabled.Certificates
-            && PackageContextHelper.HasQuota(context, "Documentation.Certificates"))
+        if (IsPackageEntryAvailable("Administrator,Reseller,User", enabled.Certificates, "Documentation.Certificates"))
         {
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.DocumentationCertificates_Index, selectedUser.UserId, null, null,
                 HomeIconType.Standard);
         }
-        // This entry depends only on the two role checks. It uses the shorter AddMenuItemIfAllowed
-        // call with just the selected user id and shows for customer targets even when every
-        // feature flag is off.
+        // This entry depends only on the two role checks, so it does not go through
+        // IsPackageEntryAvailable. It uses the shorter AddMenuItemIfAllowed call with just the
+        // selected user id and shows for customer targets even when every feature flag is off or
+        // there is no package context.
         if (UserInfoHelper.HasRole(currentUser, "Administrator,Reseller,User") && UserInfoHelper.HasRole(selectedUser, "User"))
         {
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.DocumentationPrivilegedAccessManagement_Index,
@@ -109,8 +110,9 @@
     public async Task<MenuItem?> Build(UserInfo currentUser, ITinyUser selectedUser, int? packageId)
     {
         var menuItems = await GetDocumentationMenuItems(currentUser, selectedUser, packageId);
-        // The list is never null, so an empty one means no documentation features apply and the
-        // group is omitted.
+        // The list is never null. It is empty when no package entry is available and privileged
+        // access management does not apply to the selected user either, and then the group is
+        // omitted.
         if (menuItems.Count > 0)
         {
             return new MenuItem
